Moving through the Schedule M3 input page from the keyboard is slow. Page Up and Page Down shift the view by only 50 pixels, whatever the window size, and no key goes straight to the top or bottom. Clicking empty space, the natural way to leave an input box before scrolling, can also pull the view back to the header label.

Page keys should move by roughly one visible page, never less than today. Ctrl+Home and Ctrl+End should jump to the top and bottom, and clicking empty space should keep the current scroll position. Arrow keys stay as they are.

The page handles its own scrolling in ProcessDialogKey. When GetScrollState reports a visible scroll bar, the override compares keyData with a few navigation keys and assigns a new AutoScrollPosition. Keys.Next adds 50 to the vertical offset and Keys.Prior subtracts 50. Because 50 is a fixed number, a page key moves the same short distance in a tall window as in a small one, and the user needs many presses to cross a long form.

The second gap is that no branch goes to either end of the page. The chain has branches for the page keys and the arrow keys, and any other key leaves the scroll position alone. Reaching the last inputs from the top therefore means repeating Page Down, or leaving the keyboard for the scroll bar.

The third problem is in the two click handlers. Both gbxScheduleM3P1Inputs_Click and OLTSCorpFSchM3P1_Click only call llblSchM3Head.Focus(). In Windows Forms, giving focus to a child of a scrollable container normally scrolls that child into view. The header label probably sits near the top of this page, so a user who has scrolled down and clicks empty space to leave an input box is likely thrown back up. That works directly against keyboard scrolling.

For the page keys I want the step to follow the visible height. I take ClientSize.Height, which excludes the scroll bars, and subtract 50 pixels, so a strip of the previous view stays on screen and the user keeps their bearings. Math.Max with 50 sets a floor, so a very small window never gets a shorter step than it has today. Putting this in GetPageScrollStep keeps both page keys on the same distance.

Take a page with a client height of 600 that is scrolled 100 pixels down, so the getter gives Y = -100. Today Page Down assigns 150. With the new step, which is 550 here, it assigns 650. If the client height is only 80, the subtraction gives 30 and the floor raises it to 50, so Page Down still assigns 150 from the same position.

The larger step makes it easier to ask for an offset beyond either end. From an offset of 100, Page Up with a step of 550 assigns -450. That is safe because ScrollableControl limits the requested position to the scrollable range, so the page stops at the top. The present code already relies on this, since Page Up at offset 0 asks for -50. I can use the same behaviour for Ctrl+End by requesting DisplayRectangle.Height, which is always at or past the last reachable offset, and the page then stops at the bottom.

I choose Ctrl+Home and Ctrl+End rather than plain Home and End because the plain keys belong to caret movement inside an input box. An editor that claims the Ctrl combinations as input keys will probably keep them for itself, and then this override is not reached. That is acceptable, and it is another reason why clicking empty space has to work well. Both new branches keep the horizontal offset, and like every other key they still go on to base.ProcessDialogKey.

For the clicks, I considered dropping the Focus call, but moving focus off the input is the purpose of those handlers, and other code may depend on an input losing focus at that point. Instead, FocusHeaderKeepScroll reads AutoScrollPosition, focuses the label and then assigns the saved offsets back. The getter returns negative values and the setter expects positive ones, so both coordinates are negated, as in the key handling. With the page 400 pixels down, the saved Y is -400 and the restored value is 400, wherever the focus change moved the view in between. When nothing is scrolled, it simply assigns 0, 0.

This helper has a limit: it protects the position as it stands when the Click handler starts. If Windows Forms has already scrolled on mouse down, for example because focus was outside the page, the helper restores that later position. The case in the request, leaving an input box on this page, is the one it covers. The comments also need care, because the one in ProcessDialogKey says that page keys move by 50 and gives 150 as its example, and both become wrong.

A test should host the page in a form small enough to show the vertical scroll bar. It should check that Page Down moves by the client height less 50, that a tiny window still gives 50, and that Page Up near the top stops at 0. Ctrl+End should reach the last offset and Ctrl+Home should return to 0, both with the horizontal offset unchanged. Down should still move by 5 and Right by 50. Finally, a click on the group box or the background from a scrolled position should move focus to llblSchM3Head and leave AutoScrollPosition where it was.

@@ -3,7 +3,8 @@
  * sets each statement link label to "View Statement" or "Attach Statement" by querying stored
  * records. It opens entry dialogs from those labels and makes four accounting-method check boxes
  * mutually exclusive. It also sums stored statement amounts by type, scrolls the page from
- * navigation keys and applies theme colors. The check-box handlers share the mblnBlockValueChange
+ * navigation keys, keeps the scroll position when a click on empty space moves focus to the header
+ * label, and applies theme colors. The check-box handlers share the mblnBlockValueChange
  * flag, and dtLinkLabel drives the label refresh. After a dialog closes, its
  * gblnNeedToCallCalculation flag decides whether values are saved, recalculated and reloaded.
  */
@@ -310,11 +311,11 @@
 
         /// <summary>
         /// Clicking empty space in the group box moves focus off any input box and onto the header
-        /// label.
+        /// label, without moving the page.
         /// </summary>
         private void gbxScheduleM3P1Inputs_Click(object sender, EventArgs e)
         {
-            llblSchM3Head.Focus();
+            FocusHeaderKeepScroll();
         }
 
         /// <summary>
@@ -323,7 +324,19 @@
         /// </summary>
         private void OLTSCorpFSchM3P1_Click(object sender, EventArgs e)
         {
+            FocusHeaderKeepScroll();
+        }
+
+        /// <summary>
+        /// Focuses the header label and then puts the page back where it was, because focusing a
+        /// control can scroll it into view.
+        /// </summary>
+        private void FocusHeaderKeepScroll()
+        {
+            Point ptScroll = AutoScrollPosition;
             llblSchM3Head.Focus();
+            // The getter returned negative offsets and the setter takes positive ones.
+            this.AutoScrollPosition = new Point(-ptScroll.X, -ptScroll.Y);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -334,14 +347,15 @@
             if (GetScrollState(ScrollStateHScrollVisible) || GetScrollState(ScrollStateVScrollVisible))
             {
                 // The AutoScrollPosition getter returns negative offsets, but the setter takes
-                // positive ones, so each read value is negated. Page keys and Left and Right move
-                // by 50 pixels, and Up and Down move by 5. For example, with the page scrolled 100
-                // pixels down the getter gives Y = -100, and Page Down sets Y to 150. Other keys
-                // leave the scroll position as it is.
+                // positive ones, so each read value is negated. Page keys move by about one visible
+                // page, Left and Right by 50 pixels, and Up and Down by 5. For example, with the
+                // page scrolled 100 pixels down the getter gives Y = -100, and Down sets Y to 105.
+                // Ctrl+Home and Ctrl+End go to the top and the bottom. Other keys leave the scroll
+                // position as it is.
                 if (keyData == Keys.Next)
-                    this.AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
+                    this.AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + GetPageScrollStep());
                 else if (keyData == Keys.Prior)
-                    this.AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
+                    this.AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - GetPageScrollStep());
                 else if (keyData == Keys.Down)
                     this.AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 5);
                 else if (keyData == Keys.Up)
@@ -350,10 +364,24 @@
                     this.AutoScrollPosition = new Point(-AutoScrollPosition.X + 50, -AutoScrollPosition.Y);
                 else if (keyData == Keys.Left)
                     this.AutoScrollPosition = new Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
+                else if (keyData == (Keys.Control | Keys.Home))
+                    this.AutoScrollPosition = new Point(-AutoScrollPosition.X, 0);
+                // The full content height is past the last offset, so the setter stops at the bottom.
+                else if (keyData == (Keys.Control | Keys.End))
+                    this.AutoScrollPosition = new Point(-AutoScrollPosition.X, DisplayRectangle.Height);
 
                 return base.ProcessDialogKey(keyData);
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels for Page Up and Page Down. It is the visible height less
+        /// 50, so that a strip of the previous view stays on screen, and it is never below 50.
+        /// </summary>
+        private int GetPageScrollStep()
+        {
+            return Math.Max(50, ClientSize.Height - 50);
         }
 
         #region Apply Theme
